The rule that decides whether an element belongs to a free-style grid or to a grid nested inside it is spelled out in full four times in this node: once each for variables, SDT variables and attributes, and again for the conditional-confirm check behind the grid key. If one copy is changed and another is not, the generated code will disagree with itself about what a row contains. Please have the rule stated once and followed by all four. The collected items, their order and the grid-key answer must stay exactly as they are.

A free-style grid can contain other grids, so searching everything under its section finds elements that belong to somebody else. The node deals with this through an ownership rule: an element counts only if it has no Grid ancestor and the last result of its ancestor::FreeStyleGrid selection is this node. The rule itself is sound. What bothers me is that it is written out in GridVariables, in GridSDTVariables, in GridAttributes and once more in PertainsToThisFreestyle, which the conditional-confirm search in NeedGenerateGridKey calls.

The four copies are the same today, so nothing is wrong in the output yet. The trouble is that they have to stay the same, and nothing enforces that. Suppose another container type has to be excluded one day, and somebody updates the variables getter only. The grid then treats a variable in that container as foreign and an attribute beside it as its own, and both lists describe the same row. That sort of mismatch surfaces in generated web panels, a long way from its cause.

The comments already hint at the problem. The summary on GridVariables says its test is the same one PertainsToThisFreestyle applies, and the summary on PertainsToThisFreestyle says it applies the same test as the three getters. When comments have to promise that separate pieces of code agree, the code should be calling one piece. The predicate exists, takes any BaseDesignerNode and needs no new argument, so the getters can simply use it.

The getters share more than the predicate. Each one starts with an empty candidate list, looks up the FreeStyleSectionNode child, replaces the list with a selection if the section exists, and then filters. Only the element type, the path and the collection type differ. Calling PertainsToThisFreestyle from inside each loop would unify the rule but leave three copies of the section lookup and its empty fallback. I prefer to move both into a private method, SelectOwnedSectionElements, so that a getter states only what it looks for.

The shape of that method needs some thought. Passing an XPath string and a type argument would read well, but SelectElements is declared elsewhere and may carry a generic constraint that my method would have to repeat. That would still have to be checked. Passing a small function from the section to its candidates avoids the question: each getter keeps making the very call it makes now, with its concrete type, and the result converts to a sequence of BaseDesignerNode just as the present assignment to candidateVarNodes or candidateAttNodes does.

I also considered returning a finished collection of the right interface type. That would need a cast from BaseDesignerNode to an open type parameter, and a cast written with "as" would turn a mismatch into a null entry. Leaving the foreach in each getter, with its loop variable typed as VariableNode, SDTVariableNode or AttributeNode, keeps the conversion that is there today and lets the compiler confirm that each node fits its collection. Five lines per getter is a fair price for that.

Take a grid named Products whose section holds a variable A directly, a variable B inside a nested Grid, and a variable C inside a nested free-style grid named Lines. Under the present lines, GridVariables on Products selects all three. A has no Grid ancestor and its last FreeStyleGrid ancestor is Products, so it is added. B has a Grid ancestor and fails the first half. C passes the first half, but its last FreeStyleGrid ancestor is Lines, so it fails the second. The result is A alone.

Under the new lines the same three candidates come out of the same selection, and the filter asks PertainsToThisFreestyle about each in turn. A gives true, B and C give false, and the getter again returns A alone. Read on Lines, C gives true in both forms. If A and a further direct variable D appear in that order, they are added in that order, because Where keeps the order of its source and the foreach adds items as they arrive.

A grid without a section child is the other case to preserve. At present the candidate list stays empty and an empty collection is returned. In the new form the shared method returns an empty list before the selecting function is called, so the getter's loop does nothing and the collection is equally empty. No getter ever returns null, before or after.

Laziness deserves a look, since Where defers its work. Each getter consumes the sequence completely in its own foreach before returning, so no deferred query escapes to a caller, and every read still builds a fresh collection. The cost does not move either: each candidate gets the Grid check first, and the FreeStyleGrid selection runs only if that finds nothing, because the predicate keeps the short-circuiting operator and the order of its two halves.

In NeedGenerateGridKey the loop over conditional-confirm actions skips foreign ones with continue and returns true from an else branch. That is an existence question, so Any over the same selection expresses it directly. It stops at the first owned action, as the loop does. If the only conditional action sits inside Lines, Products gets false from the search in either form and falls through to ShouldGenerateNewRowSelection. If one sits directly in Products, both forms return true. I keep this selection starting from the grid itself and do not route it through the section, because narrowing its starting point would be a change of behaviour.

PertainsToThisFreestyle itself can return its condition instead of branching to true and false. It still calls Last, which throws on an empty sequence, so the requirement of at least one FreeStyleGrid ancestor remains and its summary should keep saying so. All present uses meet it, since every candidate is selected from below this grid. I am not softening that call, as a node with no such ancestor reaching it would be a programming mistake worth hearing about.

The text around the code has to follow. The summary on GridVariables should point to the shared selection, and the overview at the top should say where ownership is decided. That overview also lumps in-row actions under the ancestor rule, whereas they are matched through GetGridIfIsInRowGridAction, so I will separate the two there and leave action matching alone. The new method is private and the overridden members keep their signatures. The rest of the program tests for the FreeStyleGridNode type, reads its GridSDT and lists it among a tab's permitted children, none of which is touched.

A test should build the Products and Lines arrangement and read all three collections on both grids, expecting direct elements on Products, the nested ones only on Lines, and nothing from the plain Grid on either. A second case should read them on a grid with no section and expect three empty collections. A third should put a conditional action first in Lines and then directly in Products, with row selection and forced multirow off, and expect the grid-key answer for Products to go from false to true. These pin the rule across all its users, so any later change to it shows up everywhere together.

@@ -1,9 +1,11 @@
 /*
  * Builds the designer node for a free-style grid, whose free-style section content is repeated as
  * a block per row in generated web forms. The node collects the variables, SDT variables,
- * attributes and in-row actions found under its FreeStyleSectionNode. It keeps only those with no
- * Grid ancestor and whose last ancestor FreeStyleGrid match is this node, then feeds them to
- * refresh, load, selection-summary and grid-key code. GridWebForm and GetGridAbstractWebForm both
+ * attributes and in-row actions found under its FreeStyleSectionNode. PertainsToThisFreestyle is
+ * the one place that decides whether a variable, SDT variable or attribute belongs to this grid
+ * or to a grid nested in it; in-row actions are matched by their GetGridIfIsInRowGridAction. The
+ * kept items feed refresh, load, selection-summary and grid-key code.
+ * GridWebForm and GetGridAbstractWebForm both
  * call GetPropertiesForGridControl to get control properties and to decide whether a row-selection
  * cell comes before the content. Several base-grid hooks (standard actions subroutine, runtime
  * column selection, deprecated check-all, order handling) are turned off by returning false, null
@@ -149,30 +151,19 @@
             return summaryNode;
         }
         /// <summary>
-        /// Recomputed on every read. With no FreeStyleSectionNode child the result is empty.
-        /// Otherwise a Variable under the section is kept only if it has no Grid ancestor and the
-        /// last element returned by its ancestor::FreeStyleGrid selection is this node. This is the
-        /// same test PertainsToThisFreestyle applies.
+        /// Recomputed on every read. Holds the Variable elements under the free-style section that
+        /// belong to this grid, as decided by SelectOwnedSectionElements. With no
+        /// FreeStyleSectionNode child the result is empty.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
             get
             {
-                IEnumerable<BaseDesignerNode> candidateVarNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> varNodes = new BaseCollection<IGridVariableNode>();
 
-                FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                {
-                    candidateVarNodes = fssn.SelectElements<VariableNode>(".//Variable");
-                }
-
-                foreach (VariableNode varnode in candidateVarNodes)
-                {
-                    if (varnode.SelectSingleElement("ancestor::Grid") == null && varnode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        varNodes.Add(varnode);
-                    }
+                foreach (VariableNode varnode in SelectOwnedSectionElements(section => section.SelectElements<VariableNode>(".//Variable")))
+                {
+                    varNodes.Add(varnode);
                 }
 
                 return varNodes;
@@ -188,21 +179,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> candidateVarNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> varNodes = new BaseCollection<IGridSDTVariableNode>();
 
-                FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                {
-                    candidateVarNodes = fssn.SelectElements<SDTVariableNode>(".//SDTVariable");
-                }
-
-                foreach (SDTVariableNode varnode in candidateVarNodes)
-                {
-                    if (varnode.SelectSingleElement("ancestor::Grid") == null && varnode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        varNodes.Add(varnode);
-                    }
+                foreach (SDTVariableNode varnode in SelectOwnedSectionElements(section => section.SelectElements<SDTVariableNode>(".//SDTVariable")))
+                {
+                    varNodes.Add(varnode);
                 }
 
                 return varNodes;
@@ -217,21 +198,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> candidateAttNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> attNodes = new BaseCollection<IGridAttributeNode>();
 
-                FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                {
-                    candidateAttNodes = fssn.SelectElements<AttributeNode>(".//Attribute");
-                }
-
-                foreach (AttributeNode attnode in candidateAttNodes)
-                {
-                    if (attnode.SelectSingleElement("ancestor::Grid") == null && attnode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        attNodes.Add(attnode);
-                    }
+                foreach (AttributeNode attnode in SelectOwnedSectionElements(section => section.SelectElements<AttributeNode>(".//Attribute")))
+                {
+                    attNodes.Add(attnode);
                 }
 
                 return attNodes;
@@ -582,19 +553,11 @@
                 if (this.ForceMultirow)
                     return true;
 
-                // Conditional-confirm actions that sit in a Grid, or whose last FreeStyleGrid
-                // ancestor is another node, are skipped. The first one that belongs to this grid
-                // ends the search.
-                foreach (ActionNode action in this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    if (!this.PertainsToThisFreestyle(action))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                // Conditional-confirm actions of nested grids do not count. The first one that
+                // belongs to this grid ends the search.
+                if (this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any(action => this.PertainsToThisFreestyle(action)))
+                {
+                    return true;
                 }
 
                 return this.ShouldGenerateNewRowSelection();
@@ -602,17 +565,34 @@
         }
 
         /// <summary>
-        /// Applies the same ownership test used by GridVariables, GridSDTVariables and
-        /// GridAttributes. Last() throws on an empty sequence, so the node must have at least one
-        /// FreeStyleGrid ancestor.
+        /// Runs the given selection on the free-style section and keeps, in the selection's own
+        /// order, only the elements that belong to this grid. Without a FreeStyleSectionNode child
+        /// the selection is not run and the result is empty. The ownership filter is evaluated
+        /// while the result is enumerated.
+        /// </summary>
+        /// <param name="selectCandidates">Selects the candidate elements from the section</param>
+        /// <returns></returns>
+        private IEnumerable<BaseDesignerNode> SelectOwnedSectionElements(Func<FreeStyleSectionNode, IEnumerable<BaseDesignerNode>> selectCandidates)
+        {
+            FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
+            if (fssn == null)
+            {
+                return new List<BaseDesignerNode>();
+            }
+            return selectCandidates(fssn).Where(node => this.PertainsToThisFreestyle(node));
+        }
+
+        /// <summary>
+        /// The ownership rule of this grid: the node has no Grid ancestor, and the last element
+        /// returned by its ancestor::FreeStyleGrid selection is this grid. Every collection or
+        /// check that has to leave out the content of nested grids should ask here instead of
+        /// repeating the test. Last() throws on an empty sequence, so the node must have at least
+        /// one FreeStyleGrid ancestor.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-            {
-                return true;
-            }
-            return false;
+            return node.SelectSingleElement("ancestor::Grid") == null
+                && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
         }
         #endregion
     }
